In shared stock, a bed that keeps failing is skipped for the same 20 seconds every time. A bed in another ward that the resident cannot reach, or that never has room, is tried again and again, and each attempt wastes a whole trip. Repeated failures in a row should make the skip longer, up to a cap. The count should start over after a quiet spell. The resident's own bed should keep the short skip. Stock totals should also leave out other beds the resident is currently skipping, so it does not plan trips around stock it will not go and fetch.

Today the bookkeeping for failing stock beds is one dictionary, `_bedBusy`, which maps a bed id to the time its skip ends. `MarkBusy` sets that entry to `Time.time + ResidentStock.BusySeconds` on every call and logs only when no skip was active. `FailOtherBed` does the same thing by hand: if the leg's bed cannot be found, it writes `_bedBusy[_legBed] = now + ResidentStock.BusySeconds` without logging. `BedBusy` reports a bed as busy when it has no valid view, when its `s_inUse` flag is 1, or when `_bedBusy` holds a time later than now. `ResetStock` clears the dictionary. Nothing in this code remembers how often a bed has failed. The skip length is the same on the first failure and the twentieth.

That is the weakness. A bed under a shared ward that the resident cannot reach fails with "не дошёл" after a whole leg. It is skipped for 20 seconds and then becomes a candidate again, so the next take or put trip may choose it and fail the same way. A bed whose container never fits anything behaves the same, since one of the callers marks it with "не влезло ничего" after a put that moved nothing. The resident never learns. The cost is a walk and a `LegSeconds` timeout each cycle, not a short pause.

The second gap is in `InStock`. It adds up `Avail` over every bed in `_stockBeds` and ignores `BedBusy`, while `StockInfos` passes `Busy = BedBusy(bed, now)` to the trip choice. The total can therefore include stock sitting in a bed that the trip chooser is told to avoid. A caller that uses `InStock` to decide whether a take trip is worth starting will probably start one. The leg then goes somewhere without the item, or the take finds nothing. Both problems come from the same place: failure knowledge that is too thin and is not used consistently. So I treat them as one feature.

My plan is a per-bed failure streak kept next to `_bedBusy`. I add a small private struct holding `Count` and `Until`, the end of the last skip, and a dictionary `_bedStrikes` keyed by bed id. Marking moves into one helper, `SkipBed(id, why)`. `MarkBusy` and `FailOtherBed` both call it, so the bed that cannot be found is now handled, logged and escalated like any other. `MarkBusy` keeps its signature because other parts of the resident call it with a bed and a reason.

The streak rules are these. A mark that arrives while the bed's skip is still active pushes the skip forward from now, as today, but does not add a failure. Several callers reacting to one failure should not count as several failures. A fresh mark adds one to the count if the previous skip ended no more than 120 seconds ago. Otherwise the count starts again at 1. The skip length is `BusySeconds` for one failure and doubles with each further one, capped at three doublings. With the 20 seconds the header names, that gives 20, 40, 80 and then 160 at most. The own bed (`id == _bed`) always gets plain `BusySeconds`. That bed is the resident's home and the fallback for every leg, and locking it out for minutes because it was full twice would leave the resident idle.

I considered keying the streak on the `why` text, or resetting it when a trip succeeds. The reason strings are free text built by different callers, so they make a poor key. This code has no success hook: takes and puts finish elsewhere, and adding an uncalled method would do nothing. A time-based memory needs nothing from outside. Its downside is that a bed which succeeds once between two failures less than two minutes apart still escalates. I accept that, because the cap bounds the cost at 160 seconds.

For `InStock` I leave out a bed only when it is not the own bed and this resident holds an active skip on it. I deliberately do not use all of `BedBusy` there. The `s_inUse` flag is set while someone has the container open, which is momentary. If the own bed dropped out of the total whenever a player glanced into it, the resident would believe it had nothing even with sharing off. Checking only the resident's own failure marks gives a small predicate, `Skipped(id, now)`. `BedBusy` now uses it for its last clause, so the two places cannot drift apart.

Take an example with the present code. Bed "B" fails at t=0 and is skipped until 20. It fails again at 30 and is skipped until 50, then again at 80 and is skipped until 100, and so on every time. Under the new rules the failure at 0 gives strike 1 and a skip until 20. At 30, the gap since the skip ended is 10, which is within 120, so strike 2 gives 40 seconds, until 70. At 80, strike 3 gives 80 seconds, until 160. At 170, strike 4 gives 160 seconds, until 330. At 340, strike 5 stays at 160 because of the cap. If "B" then goes unmarked until t=670, the gap is 170, over 120, and the next failure is strike 1 again at 20 seconds.

A second example concerns the total. The own bed holds no wood, and bed "B" holds 30 wood but is under a skip until t=70. At t=50 `InStock("Wood")` currently returns 30 and will return 0. At t=75 both return 30. If the own bed has the skip instead, the total includes it in both versions.

The log line keeps its present text for a first failure: "запас: лежанка B пропускается 20 с — …". For a repeat it adds the streak count, and it prints the real skip length rather than always `BusySeconds`. For the own bed it keeps " (своя)". `FailOtherBed` for a vanished bed now logs too, where today it was silent. That only affects debug output.

Some edge cases need care. `SkipBed` ignores an empty id, as `MarkBusy` already did via `bed.Id.Length == 0`. Today `FailOtherBed` would have written a `""` key when `_legBed` was empty, which could make a bed with an empty id look busy. Dropping that is harmless, because `CollectStockBeds` never admits beds with an empty id. If `_bedBusy` holds an active entry but the strike record is missing, the count is 0 and the length falls back to `BusySeconds`. `ResetStock` must clear `_bedStrikes` along with `_bedBusy` and `_bedAsked`, so that a reset really forgets. Otherwise the next mark would escalate off stale history. `BusySeconds` is added to `Time.time` into a float dictionary today, so multiplying it by an int power of two and returning float compiles whether it is an int or a float.

The strike dictionary would otherwise keep one entry for every bed that ever failed. At the start of `CollectStockBeds`, which runs before every leg choice, I drop strike records whose skip ended more than 120 seconds ago. That changes no result, because such a record would reset to 1 on its next use anyway. It only keeps the map small. I leave `_bedBusy` itself alone.

Several comments become false and need fixing. The header says failing beds are skipped for 20 seconds. The `MarkBusy` summary says each call pushes the skip 20 seconds forward. The `InStock` summary says it adds up every stock bed. The `FailOtherBed` and `ResetStock` summaries need their new behaviour described. `BedBusy`'s summary stays correct.

A test should pin down the doubling sequence 20, 40, 80, 160, 160 for failures spaced inside the memory window. It should check that the count restarts after a gap longer than 120 seconds past the skip's end. It should check that repeated marks during an active skip neither add a failure nor log twice, and that the own bed stays at 20 seconds regardless of the count. For `InStock`, it should check that another bed under a skip is excluded while the own bed under a skip, or any bed with `s_inUse` set, still counts.

@@ -5,7 +5,8 @@
  * current job with a plan note or a timed event note and writes it to the network object. Raised
  * remarks are spoken only when other residents of the same ward have been quiet long enough. With
  * shared stock, each take or put trip can go to another bed under a ward that admits the owner,
- * and beds that fail are skipped for 20 seconds.
+ * and beds that fail are skipped for 20 seconds, twice as long for each further failure in a row
+ * up to 160 seconds, while the resident's own bed is always skipped for just 20.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,44 @@
     /// </summary>
     private bool StockShared => SharedStock && _stockBeds.Count > 1;
 
+    /// <summary>
+    /// A failure that comes no later than this many seconds after the previous skip ended counts as
+    /// one more in a row; after a longer quiet spell the count starts over at one.
+    /// </summary>
+    private const float StockStrikeMemorySeconds = 120f;
+
+    /// <summary>
+    /// How often the skip of another bed can double: 20, 40, 80 and then 160 seconds at most.
+    /// </summary>
+    private const int StockSkipDoublings = 3;
+
+    // Неудачи подряд по лежанке и конец её последнего пропуска.
+    private struct BedStrikes
+    {
+        public int Count;
+        public float Until;
+    }
+
+    private readonly Dictionary<string, BedStrikes> _bedStrikes = new Dictionary<string, BedStrikes>();
+
+    /// <summary>
+    /// Drops failure counts whose last skip ended longer ago than the memory; they would start over
+    /// at one anyway, so only the size of the map changes.
+    /// </summary>
+    private void ForgetOldStrikes(float now)
+    {
+        if (_bedStrikes.Count == 0)
+            return;
+        List<string> old = new List<string>();
+        foreach (KeyValuePair<string, BedStrikes> entry in _bedStrikes)
+        {
+            if (now - entry.Value.Until > StockStrikeMemorySeconds)
+                old.Add(entry.Key);
+        }
+        foreach (string id in old)
+            _bedStrikes.Remove(id);
+    }
+
     // Своя лежанка первой, затем лежанки, делящие с ней оберег, пускающий владельца.
     private void CollectStockBeds(ResidentBed own)
     {
@@ -466,6 +505,7 @@
         // valid view, no container or an empty id are skipped, and so is any bed carrying the
         // resident's own id.
         _stockBeds.Clear();
+        ForgetOldStrikes(Time.time);
         if (own == null || own.Container == null)
             return;
         _stockBeds.Add(own);
@@ -497,14 +537,19 @@
     private void CollectStockBeds() => CollectStockBeds(ResidentBed.Find(_bed));
 
     /// <summary>
-    /// Adds up what Avail reports for every stock bed; a bed without a container passes a null
-    /// inventory to Avail.
+    /// Adds up what Avail reports for the stock beds; a bed without a container passes a null
+    /// inventory to Avail. Another bed that this resident is skipping after a failure is left out,
+    /// since it is reported busy to the trip choice until the skip ends. The own bed and beds that
+    /// are merely open in use still count.
     /// </summary>
     private int InStock(string prefab)
     {
+        float now = Time.time;
         int total = 0;
         foreach (ResidentBed bed in _stockBeds)
         {
+            if (bed != null && bed.Id != _bed && Skipped(bed.Id, now))
+                continue;
             Inventory inventory = bed != null && bed.Container != null ? bed.Container.GetInventory() : null;
             total += Avail(bed, inventory, prefab);
         }
@@ -535,22 +580,59 @@
             return true;
         if (bed.View.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1)
             return true;
-        return _bedBusy.TryGetValue(bed.Id, out float until) && until > now;
-    }
-
-    /// <summary>
-    /// Each call pushes the skip 20 seconds forward, but only the first mark in a row is logged.
+        return Skipped(bed.Id, now);
+    }
+
+    private bool Skipped(string id, float now) =>
+        _bedBusy.TryGetValue(id, out float until) && until > now;
+
+    /// <summary>
+    /// Each call pushes the skip forward from now, but only the first mark while no skip is active
+    /// is logged and counted as a failure. Another bed is skipped twice as long for each failure in
+    /// a row; the own bed always for the base time.
     /// </summary>
     private void MarkBusy(ResidentBed bed, string why)
     {
-        if (bed == null || bed.Id.Length == 0)
+        if (bed == null)
+            return;
+        SkipBed(bed.Id, why);
+    }
+
+    /// <summary>
+    /// Marks a bed by its id, so it also works for a bed that can no longer be found. An empty id is
+    /// ignored.
+    /// </summary>
+    private void SkipBed(string id, string why)
+    {
+        if (string.IsNullOrEmpty(id))
             return;
         float now = Time.time;
-        bool already = _bedBusy.TryGetValue(bed.Id, out float until) && until > now;
-        _bedBusy[bed.Id] = now + ResidentStock.BusySeconds;
+        bool own = id == _bed;
+        bool already = Skipped(id, now);
+        _bedStrikes.TryGetValue(id, out BedStrikes strikes);
+        // Marks during an active skip come from the same failure, so they do not add to the count.
+        if (!already)
+            strikes.Count = strikes.Count > 0 && now - strikes.Until <= StockStrikeMemorySeconds ? strikes.Count + 1 : 1;
+        float skip = SkipSeconds(strikes.Count, own);
+        strikes.Until = now + skip;
+        _bedStrikes[id] = strikes;
+        _bedBusy[id] = strikes.Until;
         if (already)
             return;
-        Diag("запас: лежанка " + bed.Id + (bed.Id == _bed ? " (своя)" : "") + " пропускается " + ResidentStock.BusySeconds.ToString("0") + " с — " + why);
+        Diag("запас: лежанка " + id + (own ? " (своя)" : "") + " пропускается " + skip.ToString("0") + " с"
+            + (!own && strikes.Count > 1 ? " (неудач подряд: " + strikes.Count + ")" : "") + " — " + why);
+    }
+
+    /// <summary>
+    /// One failure, or any number for the own bed, gives the base time; each further failure doubles
+    /// it, at most StockSkipDoublings times.
+    /// </summary>
+    private static float SkipSeconds(int strikes, bool own)
+    {
+        if (own || strikes <= 1)
+            return ResidentStock.BusySeconds;
+        int doublings = Math.Min(strikes - 1, StockSkipDoublings);
+        return ResidentStock.BusySeconds * (1 << doublings);
     }
 
     private List<StockBed> StockInfos(string prefab, bool put)
@@ -649,17 +731,13 @@
     }
 
     /// <summary>
-    /// The failed bed is marked busy even when it cannot be found, directly by its id. A resident
-    /// still carrying items starts a return leg; otherwise it goes idle and tries again after at
-    /// most 2 seconds.
+    /// The failed bed is marked busy by its id, so also when it cannot be found, and the failure
+    /// counts toward its longer skip like any other. A resident still carrying items starts a
+    /// return leg; otherwise it goes idle and tries again after at most 2 seconds.
     /// </summary>
     private void FailOtherBed(float now, string why)
     {
-        ResidentBed bed = ResidentBed.Find(_legBed);
-        if (bed != null)
-            MarkBusy(bed, "не дошёл (" + why + ")");
-        else
-            _bedBusy[_legBed] = now + ResidentStock.BusySeconds;
+        SkipBed(_legBed, "не дошёл (" + why + ")");
         _legBed = "";
         if (_carry > 0)
         {
@@ -671,12 +749,14 @@
     }
 
     /// <summary>
-    /// Drops the current leg target together with all busy and asked marks.
+    /// Drops the current leg target together with all busy and asked marks and every failure count,
+    /// so the next failure of any bed starts again at the base skip.
     /// </summary>
     private void ResetStock()
     {
         _legBed = "";
         _bedBusy.Clear();
+        _bedStrikes.Clear();
         _bedAsked.Clear();
     }
 }
